The class can turn its ID and ALC_ENABLE setting into config, group and macro text, but it offers no way to take that same text back in. Anyone holding such a string has to split it by hand and repeat the block and parameter numbers outside the class that owns them. We want the object to accept each of these three strings and take over the value it carries. Text that does not belong to this setting, or that carries a value out of range, must leave the object unchanged, and the caller must be told. The text produced today must stay the same.

The text methods here all run in one direction. With an ID of 5 and the setting at 1, GetEPAConfigString appends "8,5,8,1,1" and a line break. GetEPAGroupConfigString gives "8,5", and GetEPAMacroString with prefix "M", sub block 8 and parameter 1 gives "M,1". Nothing beside them takes any of these strings back, so a caller who stored or received one has to know the layout.

That layout is spelled out only as literals inside the format calls: an 8 in front of the ID, another 8 and a 1 in front of the setting, and the same 8 and 1 again in the macro condition. A reader outside the class would have to copy them. If I write readers next to the writers but leave the literals alone, I get the same duplication inside the class, so the first step is to give those numbers one home.

I use two constants, EPA_BlockNumber and EPA_SubBlockNumber, both 8. They could be one, but the leading number and the number before the parameter fill different positions in the line, and the macro method already calls its argument subBlockNumber. For the parameter I reuse TIMP017Telco_RxALC_ALC_ENABLE_ParameterNumber, which the class already publishes, rather than adding a third constant for the same fact.

The need is practical. C1Packet creates this class with its parameterless constructor when it meets the type name, so an object can exist before anyone has given it its real values. Filling such an object from text it would itself have written is a natural next step, and the class that knows the format is the right place for it.

The config reader has to cope with more than one line, because the writer appends and is documented as letting several lines collect in one string. It therefore splits on carriage return and line feed, drops empty pieces and looks only at lines that start with the exact text the writer puts before the value. Both sides get that text from GetEPASettingBeginning, so they cannot disagree about it.

In the short form, the object's own ID selects the line. I considered letting a config line overwrite the ID as well, but with several entries in one string it would be unclear which ID should win. The group string already exists to carry the ID, so the group reader sets the ID and the config reader then picks the line for it. A caller with another kind of beginning uses the longer form, which mirrors the existing writer overload.

Take ID 5 and the text "8,50,8,1,2" followed on the next line by "8,5,8,1,1". Today the object has no method to hand this to, and its setting stays whatever it was. With the reader, the expected beginning is "8,5,8,1,". The first line differs after "8,5", because a zero stands where the comma should be, so it is passed over. The second leaves "1", which is stored, and the call returns true. The comma after the ID in the beginning is what keeps ID 5 and ID 50 apart.

Now take "8,5,8,1,7" with the same ID. The line matches and the remainder parses as 7, but IsValidTIMP017Telco_RxALC_ALC_ENABLE refuses it, so the call returns false and the setting is untouched. Assigning 7 straight to the property would instead rely on what the setter does with large numbers. I prefer not to store a value the text never named, especially when the method has a return value to say so. A remainder such as "300" already fails in Byte.TryParse and ends the same way, without an exception.

Two matching lines in one string are possible because the writer appends: calling it before and after a change leaves both states in the text. I let the last one win, since it was written last. If any matching line is unreadable, the whole call fails and stores nothing. The assignment happens only after the loop, so a good first line followed by a bad second one does not leave the object half updated.

Parsing uses NumberStyles.None and the invariant culture. That admits digits only, so a sign, a blank or an extra field such as "1,8" is refused. The writers emit bare digits, so nothing they produce falls foul of this. If text from elsewhere pads its fields with spaces, it will be rejected; whether such text ever arrives still has to be checked, and loosening the style later is easier than tightening it.

The group reader follows the same pattern for "8,5". It wants the leading block number and comma, then an ID that parses as UInt32 and passes IsValidID, and otherwise returns false with the ID kept. It does not strip a trailing line break, because the group writer does not add one. The macro reader takes the same prefix, sub block and parameter arguments as its writer. With sub block 8 and parameter 1, "M,2" stores 2. For any other pair the writer gives an empty string, so the reader refuses there too.

I return a Boolean rather than throwing. A collected string may well hold nothing for this object, and that is an ordinary answer rather than a fault. Null and empty text get the same false. The accepted values are still assigned through the public properties, so they take the same path as any other assignment and listeners are not bypassed.

The existing outputs must not move. The config writer still yields the beginning, the two numbers, the value and the line break in that order, and it still appends. A null configBeginning formats as nothing in both writer and reader, so that odd case stays as it is and also reads back. The macro writer keeps its condition in meaning, only with the numbers named in IsEPASetting so that the reader asks the same question.

A test should first pin the exact strings for ID 5, then send each one through its reader and compare the values. Beyond that it should cover the neighbouring ID 50, two matching lines, a good line followed by a bad one, the values 7 and 300, null and empty text, a group string with a different leading number, and a macro with the wrong prefix or parameter. In every refused case it should check both the false result and that the earlier value is still there.

@@ -5,10 +5,13 @@
  * OnPropertyChanged. Both constructors apply defaults through those setters, and the copy
  * constructor then copies through them as well. The config and macro strings pair the setting with
  * the number 8 and parameter 1, and C1Packet encodes and decodes it for the command payload.
+ * SetEPAConfigString, SetEPAGroupConfigString and SetEPAMacroString read those strings back. They
+ * return false and change nothing when the text does not fit.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using System.Xml.Linq;
@@ -36,6 +39,11 @@
 	protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 	
 	private Boolean _SendNotification = true;
+
+	// Shared by the methods that write the EPA strings and the methods that read them back, so the
+	// two sides always agree. The first number leads the line, the second precedes the parameter.
+	private const UInt32 EPA_BlockNumber = 8;
+	private const UInt32 EPA_SubBlockNumber = 8;
 	#endregion
 
 		public CTIMP017Telco_RxALC ()
@@ -251,7 +259,7 @@
 		/// </summary>
 		public virtual void GetEPAConfigString (ref String configString)
 		{
-			String configBeginning = String.Format ("{0},{1},", 8, this.ID);
+			String configBeginning = GetEPAConfigBeginning ();
 			GetEPAConfigString (configBeginning, ref configString);
 		}
 
@@ -260,7 +268,79 @@
 		/// </summary>
 		public virtual void GetEPAConfigString (String configBeginning, ref String configString)
 		{
-			configString += String.Format ("{0}{1},{2},{3}" + "\r\n", configBeginning, 8, 1, TIMP017Telco_RxALC_ALC_ENABLE);
+			configString += String.Format ("{0}{1}" + "\r\n", GetEPASettingBeginning (configBeginning), TIMP017Telco_RxALC_ALC_ENABLE);
+		}
+
+		/// <summary>
+		/// Reads the setting back from the line written for this ID. With ID 5, the line
+		/// "8,5,8,1,1" stores 1, and lines for other IDs are passed over.
+		/// </summary>
+		public virtual Boolean SetEPAConfigString (String configString)
+		{
+			return SetEPAConfigString (GetEPAConfigBeginning (), configString);
+		}
+
+		/// <summary>
+		/// Reads the setting back from the lines that start with configBeginning. The last such
+		/// line wins. Returns false and keeps the old setting when no line matches, or when any
+		/// matching line does not hold a value from 0 through 2.
+		/// </summary>
+		public virtual Boolean SetEPAConfigString (String configBeginning, String configString)
+		{
+			if (String.IsNullOrEmpty (configString))
+			{
+				return false;
+			}
+			String settingBeginning = GetEPASettingBeginning (configBeginning);
+			Boolean isFound = false;
+			Byte setting = 0;
+			String[] lines = configString.Split (new Char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (String line in lines)
+			{
+				if (!line.StartsWith (settingBeginning, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				if (!TryReadEPASetting (line.Substring (settingBeginning.Length), out setting))
+				{
+					return false;
+				}
+				isFound = true;
+			}
+			// Stored only after every line is read, so a bad line never leaves a partial result.
+			if (isFound)
+			{
+				TIMP017Telco_RxALC_ALC_ENABLE = setting;
+			}
+			return isFound;
+		}
+
+		private String GetEPAConfigBeginning ()
+		{
+			return String.Format ("{0},{1},", EPA_BlockNumber, this.ID);
+		}
+
+		/// <summary>
+		/// Everything that stands before the value in a config line, for example "8,5,8,1,".
+		/// </summary>
+		private static String GetEPASettingBeginning (String configBeginning)
+		{
+			return String.Format ("{0}{1},{2},", configBeginning, EPA_SubBlockNumber, TIMP017Telco_RxALC_ALC_ENABLE_ParameterNumber);
+		}
+
+		private static Boolean IsEPASetting (UInt32 subBlockNumber, UInt32 parameterNumber)
+		{
+			return subBlockNumber == EPA_SubBlockNumber
+				&& parameterNumber == TIMP017Telco_RxALC_ALC_ENABLE_ParameterNumber;
+		}
+
+		/// <summary>
+		/// Accepts digits only. A value out of range is refused here rather than clamped.
+		/// </summary>
+		private Boolean TryReadEPASetting (String text, out Byte setting)
+		{
+			return Byte.TryParse (text, NumberStyles.None, CultureInfo.InvariantCulture, out setting)
+				&& IsValidTIMP017Telco_RxALC_ALC_ENABLE (setting);
 		}
 
 		/// <summary>
@@ -268,7 +348,26 @@
 		/// </summary>
 		public virtual void GetEPAGroupConfigString (ref String configString)
 		{
-			configString = String.Format ("{0},{1}", 8, this.ID);
+			configString = String.Format ("{0},{1}", EPA_BlockNumber, this.ID);
+		}
+
+		/// <summary>
+		/// Reads the ID back from a group string, so "8,5" stores 5. Returns false and keeps the
+		/// old ID when the text has another form or the ID is out of range.
+		/// </summary>
+		public virtual Boolean SetEPAGroupConfigString (String configString)
+		{
+			String groupBeginning = String.Format ("{0},", EPA_BlockNumber);
+			UInt32 tempID;
+			if (configString == null
+				|| !configString.StartsWith (groupBeginning, StringComparison.Ordinal)
+				|| !UInt32.TryParse (configString.Substring (groupBeginning.Length), NumberStyles.None, CultureInfo.InvariantCulture, out tempID)
+				|| !IsValidID (tempID))
+			{
+				return false;
+			}
+			ID = tempID;
+			return true;
 		}
 
 		/// <summary>
@@ -279,10 +378,30 @@
 		{
 			macrostring = String.Empty;
 			String macroBeginning = String.Format ("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-			if (subBlockNumber == 8 && parameterNumber == 1)
+			if (IsEPASetting (subBlockNumber, parameterNumber))
 			{
 				macrostring = String.Format ("{0},{1}", prefix, TIMP017Telco_RxALC_ALC_ENABLE);
 			}
+		}
+
+		/// <summary>
+		/// Reads the setting back from a macro string, so prefix "M" with "M,2" stores 2. Returns
+		/// false and keeps the old setting unless subBlockNumber is 8, parameterNumber is 1 and
+		/// the text is the prefix followed by a value from 0 through 2.
+		/// </summary>
+		public virtual Boolean SetEPAMacroString (String prefix, UInt32 subBlockNumber, UInt32 parameterNumber, String macrostring)
+		{
+			String settingBeginning = String.Format ("{0},", prefix);
+			Byte setting;
+			if (macrostring == null
+				|| !IsEPASetting (subBlockNumber, parameterNumber)
+				|| !macrostring.StartsWith (settingBeginning, StringComparison.Ordinal)
+				|| !TryReadEPASetting (macrostring.Substring (settingBeginning.Length), out setting))
+			{
+				return false;
+			}
+			TIMP017Telco_RxALC_ALC_ENABLE = setting;
+			return true;
 		}
 
 		/// <summary>
